Recovering a task's control journal settles each Claimed or Uncertain receipt with its own save. A pass over several pending receipts therefore rereads and replaces the journal file once per receipt. If anything fails partway, the journal is left half recovered, with some receipts settled and others not. Recovery should judge every pending receipt first and then write all of its settlements in one replacement, so the journal moves from unsettled to settled in a single step. Ordinary single-receipt saves, the conflict and limit errors, and the final "uncertain outcome" failure must behave exactly as they do today.

Today Recover reads the journal once and filters the Claimed and Uncertain items into an array. It then walks them one at a time. A Claimed "editorEdit.request" is rejected straight away. Every other receipt is checked against the job loaded from FileConversationJobStore and, for budget and starting-route operations, against WorkspaceSessionCatalog. Whenever a receipt settles, the loop calls Save(state, entry with …) and feeds the result back in as the next baseline. An unconfirmed Uncertain receipt is skipped without a write, and after the loop any remaining Uncertain item raises TaskRecoveryRequiredException.

Each of those Save calls is a full round trip. It checks IsBound, opens a write scope through FileTaskOwnership.Write, rereads the file, compares it with the baseline, merges the receipt, writes a fresh temp file with Flush(true), and moves it over the journal under TransientFileLock.Retry. A pass that settles five receipts does that five times. The intermediate files are real states that anyone reading the journal between moves can observe. If the third evaluation or the third write throws, the first two settlements are already on disk and the rest are not.

The cause is that Save only knows how to merge a single Item. Recover has no way to hand it a whole pass, so it turns a batch into a chain of single saves. The fix belongs in Save itself. It should be able to merge several changes against one baseline, enforce the limit on the merged list, and write once. The public Save(State, Item) keeps its signature and becomes a one-line call into that merge with a one-element array. Callers elsewhere in the program, such as the owned task control code in the conversation runner, keep compiling and keep getting the same result.

I make the new overload private and have it take IReadOnlyList<Item>. Item is not convertible to that list type, so the public call resolves exactly as before. Recover passes a List<Item>, which binds to the private overload. An empty list is a programming error there, because the new revision is the maximum over the changes. So the overload throws ArgumentException up front instead of letting Max fail on an empty sequence. Recover never reaches it with zero settlements, because it only saves when something settled.

Merging mirrors what consecutive single saves would produce. Today one save removes every stored item whose OperationId equals the new receipt's, appends the receipt, and orders by revision. With several changes I group them by OperationId and keep the last of each group, because a later single save would have overwritten an earlier one. I then remove every stored item whose id is in that set and concatenate the survivors before ordering by revision. OrderBy is stable, so ties still put stored items before new ones, as Append did. For a single item this reduces to exactly the current expression.

The limit check changes from if to while. Today at most one item is added, so one removal of the earliest Accepted or Rejected item always restores the limit. With several genuinely new items, the merged list can exceed Limit by more than one, so each pass drops the earliest settled item. It still throws the same TaskControlConflictException with "Too many unsettled task commands." as soon as no settled item is left. For a single save the loop runs at most once, so nothing observable changes. For Recover the count never grows at all, because every settlement replaces an item with the same OperationId. The comment that justified "32 stored plus 1 new gives 33, then 32" has to be rewritten to cover the general case, and the doc on Limit, which says Save drops one settled item, has to say it drops the earliest settled items while the merged history exceeds it.

The revision rule stays "never goes down". It becomes the maximum of the current revision and the largest receipt revision among the kept changes, which for one item is the same Math.Max as now.

Recover becomes a judgement pass followed by at most one Save. I move the per-receipt logic into a local function that returns the settled Item, or null when an unconfirmed Uncertain receipt should be left alone. The rejection of interrupted edits, the per-entry jobs.Load(_id), the RunId validity test, the operation-by-operation evidence chain and the route-switch status test are all kept word for word. I keep the job load inside the per-receipt path rather than hoisting it. That way a pass consisting only of Claimed edit requests still never touches the job store, exactly as now.

The filtered sequence is materialised with ToList before state is reassigned. That replaces the old ToArray comment's concern. Then a single Save(state, settled) runs only when the list is non-empty. The final Uncertain check runs against whatever state results. The binding requirement therefore applies only when something settles, which is already true today: a pass with nothing to settle never called Save. The doc comment on Recover and the file header both need to describe the single save.

An example with the current lines: the journal is at revision 7 and holds three items. A is at revision 5, Claimed, operation "send", with a RunId matching the job's RouteSwitchTurnId and a job request present. B is at revision 6, a Claimed "editorEdit.request". C is at revision 7, Uncertain, "plan.set", and its OperationId differs from LastPlanCommand. Today A becomes Accepted in one file replacement and B becomes Rejected in a second. C is left alone, and the method throws TaskRecoveryRequiredException. With the new lines, A and B are collected and written in one replacement at revision max(7, 6) = 7, with C untouched, and the same exception follows. The final journal content is identical.

A second example concerns failure. Suppose the catalog call for a fourth receipt throws. Today A and B would already be settled on disk. Now the exception escapes before Save, and the journal is exactly as it was read. A later Recover sees the same pending receipts and repeats the whole judgement. That is the intended all-or-nothing behaviour. It costs nothing, because recovery was already written to be rerunnable over Claimed and Uncertain items.

A duplicated OperationId inside the stored journal is an edge case. Read does not reject duplicates. If two pending items share one, the old loop saved the first settlement, which removed both stored copies, and then saved the second over it. The last-wins grouping gives the same final list in one write. Concurrency is unchanged in kind. The single Save still rereads under the write scope and raises the same conflict exception if the file moved away from the baseline. The only difference is that it compares against the state read at the start of the pass rather than against an intermediate result.

Tests should pin several things. A single Save yields the same items, order and revision as before, including the drop of the earliest settled item at 33 entries. Recover with several settlements replaces the file once and leaves no temp files. Recover with only unconfirmed Uncertain receipts performs no write and works without a binding until it throws. An exception during evaluation leaves the journal byte-for-byte unchanged. Duplicate OperationIds resolve to the later settlement.

@@ -3,7 +3,8 @@
  * its writes with file-based task ownership. Read validates the stored history and treats a
  * missing file as revision 0 with no items. Save needs a binding for the task, rereads under a
  * write scope, rejects a changed baseline, and replaces the file through a temp file. Recover
- * settles Claimed and Uncertain receipts against the saved job and session catalog.
+ * settles Claimed and Uncertain receipts against the saved job and session catalog and writes
+ * all settlements of one pass in a single save.
  * FileTaskOwnership claims a lease file per task, keeps each owner's profile and deleted flag in a
  * weak table, and holds the current binding in an AsyncLocal so nested writes in one async flow
  * reuse it.
@@ -22,8 +23,8 @@
     internal sealed record State(long Revision, IReadOnlyList<Item> Items);
     internal sealed record Item(TaskControlReceipt Receipt, string Fingerprint);
     /// <summary>
-    /// Read rejects more than Limit items, and Save drops one settled item when an append would
-    /// exceed it.
+    /// Read rejects more than Limit items, and Save drops the earliest settled items while the
+    /// merged history would exceed it.
     /// </summary>
     internal const int Limit = 32;
     private readonly MileVanDataPaths _paths;
@@ -53,8 +54,14 @@
         catch (FileNotFoundException) { return new(0, Array.Empty<Item>()); }
         catch (DirectoryNotFoundException) { return new(0, Array.Empty<Item>()); }
     }
-    public State Save(State baseline, Item item)
-    {
+    public State Save(State baseline, Item item) => Save(baseline, new[] { item });
+    /// <summary>
+    /// Writes every change against one baseline in a single file replacement. When two changes
+    /// share an OperationId the later one wins, as it would with consecutive single saves.
+    /// </summary>
+    private State Save(State baseline, IReadOnlyList<Item> changes)
+    {
+        if (changes.Count == 0) throw new ArgumentException("At least one control is needed.", nameof(changes));
         // IsBound looks only at the AsyncLocal binding, so callers must already be inside Bind or
         // Write for this id.
         if (!_owners.IsBound(_id)) throw new InvalidOperationException("Only the current task owner can save a control.");
@@ -65,17 +72,19 @@
         if (current.Revision != baseline.Revision || !current.Items.SequenceEqual(baseline.Items)) throw new TaskControlConflictException("Task control history changed. Refresh the task.");
         // A receipt with the same OperationId replaces its older entry, and sorting puts the
         // oldest revisions first.
-        var items = current.Items.Where(i => i.Receipt.OperationId != item.Receipt.OperationId).Append(item).OrderBy(static i => i.Receipt.Revision).ToList();
-        if (items.Count > Limit)
-        {
-            // At most one item is added, so dropping the earliest Accepted or Rejected item
-            // restores the limit: 32 stored plus 1 new gives 33, then 32.
+        var latest = changes.GroupBy(static i => i.Receipt.OperationId).Select(static g => g.Last()).ToList();
+        var replaced = latest.Select(static i => i.Receipt.OperationId).ToHashSet();
+        var items = current.Items.Where(i => !replaced.Contains(i.Receipt.OperationId)).Concat(latest).OrderBy(static i => i.Receipt.Revision).ToList();
+        while (items.Count > Limit)
+        {
+            // Each pass drops the earliest Accepted or Rejected item, so 32 stored plus 2 new
+            // gives 34, then 32; settling stored receipts replaces them and never grows the list.
             var remove = items.FindIndex(static i => i.Receipt.State is "Accepted" or "Rejected");
             if (remove < 0) throw new TaskControlConflictException("Too many unsettled task commands.");
             items.RemoveAt(remove);
         }
         // Revision never goes down, even when a receipt with an older revision is saved.
-        var next = new State(Math.Max(current.Revision, item.Receipt.Revision), items);
+        var next = new State(Math.Max(current.Revision, latest.Max(static i => i.Receipt.Revision)), items);
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // A fresh name per save, combined with CreateNew, keeps concurrent temp files apart; the
         // finally block deletes the temp file if the write or move failed.
@@ -89,23 +98,25 @@
         return next;
     }
     /// <summary>
-    /// Needs a binding for this task, because each settlement goes through Save. Each Save uses the
-    /// previous result as its baseline.
+    /// Judges every Claimed and Uncertain receipt first and then writes all settlements with one
+    /// Save against the state read at the start, so the journal never holds a half-recovered pass.
+    /// Needs a binding for this task only when something settles.
     /// </summary>
     public void Recover(FileConversationJobStore jobs)
     {
         var state = Read();
-        // The filter is copied with ToArray because state is reassigned inside the loop.
-        foreach (var entry in state.Items.Where(i => i.Receipt.State is "Claimed" or "Uncertain").ToArray())
+        // ToList finishes the judgement before state is reassigned by the single Save.
+        var settled = state.Items.Where(i => i.Receipt.State is "Claimed" or "Uncertain").Select(Settle).OfType<Item>().ToList();
+        if (settled.Count > 0) state = Save(state, settled);
+        // Any receipt still Uncertain after the pass blocks further work.
+        if (state.Items.Any(i => i.Receipt.State == "Uncertain")) throw new TaskRecoveryRequiredException("A previous task command has an uncertain outcome. Inspect its saved work.");
+        // Returns the settled item, or null when the receipt should be left as it is.
+        Item? Settle(Item entry)
         {
             var receipt = entry.Receipt;
             // A Claimed edit request never reached admission, so it is rejected rather than
             // checked.
-            if (receipt.Operation == "editorEdit.request" && receipt.State == "Claimed")
-            {
-                state = Save(state, entry with { Receipt = receipt with { State = "Rejected", Detail = "The edit was interrupted before admission." } });
-                continue;
-            }
+            if (receipt.Operation == "editorEdit.request" && receipt.State == "Claimed") return entry with { Receipt = receipt with { State = "Rejected", Detail = "The edit was interrupted before admission." } };
             var job = jobs.Load(_id);
             // The run counts only if RunId is a non-empty 32-digit "N" Guid matching the job's
             // RouteSwitchTurnId and the job has a request.
@@ -123,11 +134,10 @@
             var app = receipt.Operation == "route.switchActive" ? job?.RouteSwitches.FirstOrDefault(s => s.RequestId == receipt.OperationId.ToString("N") && s.TurnId == receipt.RunId) : null;
             committed |= app?.Status is SydeTor.Agent.Runtime.RouteSwitchStatus.Requested or SydeTor.Agent.Runtime.RouteSwitchStatus.Prepared or SydeTor.Agent.Runtime.RouteSwitchStatus.Applied or SydeTor.Agent.Runtime.RouteSwitchStatus.Stopped;
             // An unconfirmed Claimed receipt becomes Uncertain, while an unconfirmed Uncertain one
-            // is left as is, without another write.
-            if (committed || receipt.State != "Uncertain") state = Save(state, entry with { Receipt = receipt with { State = committed ? "Accepted" : "Uncertain", Detail = committed ? "Confirmed by the saved run." : "Inspect the previous command and its work before sending more." } });
-        }
-        // Any receipt still Uncertain after the pass blocks further work.
-        if (state.Items.Any(i => i.Receipt.State == "Uncertain")) throw new TaskRecoveryRequiredException("A previous task command has an uncertain outcome. Inspect its saved work.");
+            // is left as is and takes no part in the save.
+            if (!committed && receipt.State == "Uncertain") return null;
+            return entry with { Receipt = receipt with { State = committed ? "Accepted" : "Uncertain", Detail = committed ? "Confirmed by the saved run." : "Inspect the previous command and its work before sending more." } };
+        }
     }
     public void Delete()
     {
